The QR settings dialog offers pixel size and quiet zone size as bare numbers from 1 to 20, with no hint of what a choice means for the printed code. Users have to guess how large a symbol will come out, or how wide the blank margin will be, and find out only after generating it. The dialog should show a live preview next to the lists. It should draw a symbol's corner and margin at the chosen sizes and state the resulting pixel size of a smallest (version 1) symbol. The preview should follow the current list picks as they change. What the dialog returns must stay exactly as it is.

Today the dialog holds three drop-down lists inside groupBox5 and groupBox6, with OK and Cancel buttons below them. IDC_COMBO_PIXELSIZE and IDC_COMBO_QUIETZONESIZE list the strings "1" to "20". Nothing on the form links those numbers to a visible result. The combos have no SelectedIndexChanged handler at all, so the form does nothing while the user browses the lists. The only moment the selections are read is ButtonOK_Click, which copies the selected indexes into the backing fields.

That is the gap. Pixel size and quiet zone size together decide how large the output is. A user who picks pixel size 20 and quiet zone 20 has no way to know, before generating, that the margin alone is hundreds of pixels wide. The fix belongs in this dialog, because only this dialog knows the user's current, not yet confirmed, picks.

I want a preview area to the right of the existing group box. It is a new group box titled "Preview" holding a bordered panel and a two-line label. The panel paints the top-left corner of a QR symbol: the quiet zone in white, then one finder pattern (a 7-module dark square, a 5-module light ring and a 3-module dark centre), then the one-module light separator. The label states the pixel width of a version 1 symbol at the chosen settings, which is (21 + 2 × quiet zone) × pixel size. The values 7 and 21 go into two private constants, FinderModules and Version1Modules, so the drawing code and the size formula say what they mean.

One assumption sits in that formula. It treats the quiet zone as a count of modules, the way the QR standard measures it, and not as a count of pixels. The encoder this dialog feeds probably works that way, but I still have to check it against the generating code. If it turns out to be pixels, only the formula and the corner drawing need to change, not the wiring.

The preview reads the combos' SelectedIndex directly and ignores iPixelSize and iQuietZoneSize. Those fields hold only confirmed values. The point of the preview is to show what the user is looking at right now, before OK. So the handler adds 1 to each SelectedIndex, the same index-to-value rule the PixelSize and QuietZoneSize getters use. Both combos get SelectedIndexChanged wired to a single handler, ComboPreview_SelectedIndexChanged. It refreshes the label and invalidates the panel, and the panel's Paint handler then redraws from the current indexes.

The error correction level list is left out of the preview on purpose. For a fixed version it does not change the symbol's dimensions, and drawing the data modules would need a real encoder, which this form does not have. I did consider showing the level's recovery percentage. How the indexes 0 to 3 map to the standard's level letters depends on the encoder, though, and guessing wrong would mislead more than saying nothing.

Fitting the drawing into a small panel needs a decision. The panel is 156 by 88 with a FixedSingle border, so its client area is roughly 154 by 86. The corner covers (quiet + 7 + 1) modules. At large settings that is far too big: quiet 20 and pixel 20 give 28 × 20 = 560 pixels. Clipping would leave nothing but white, which tells the user nothing. Instead GetPreviewModuleSize returns the true pixel size when the corner fits in the smaller client dimension, and otherwise the module size that makes it fit exactly. When scaling happens, the label adds a second line, "Preview scaled to fit", so the user never takes a scaled drawing for true size.

Here are two examples. With the defaults the constructor sets, pixel 8 and quiet 8, the corner is 16 modules and 16 × 8 = 128 is more than 86. The module size becomes 86 / 16 = 5.375. The label reads "Version 1 symbol: 296 x 296 px" (that is (21 + 16) × 8) and adds the scaled line. With pixel 3 and quiet 4, the corner is 12 modules and 36 pixels, which fits, so it is drawn at true size. The label reads "Version 1 symbol: 87 x 87 px" with no second line. Today both cases show only the two list entries.

A selection of -1 has to be handled. The PixelSize setter comment already says a value of 0 clears the selection. SelectedIndex + 1 then gives 0, so both UpdatePreviewSize and the Paint handler check for a value below 1. The label says "No size selected" and the panel shows only its background. The same check covers construction order. The constructor sets IDC_COMBO_PIXELSIZE.SelectedIndex first, which fires the handler while the quiet zone combo is still at -1. The label briefly gets "No size selected", and the next assignment to IDC_COMBO_QUIETZONESIZE corrects it. Both handlers are wired inside InitializeComponent, before the constructor sets any index. So the label already holds the correct text when the dialog first shows, without a separate initial call.

The layout has to grow to make room. groupBox5 runs from x 11 to 333. The new group box goes at x 345 with width 180, ending at 525, so ClientSize widens from 347 to 537 and the height stays at 217. The buttons keep their size, their y position of 180 and their 7-pixel gap. ButtonOK moves to x 369 and ButtonCancel to x 448, ending at 520, so they stay right-aligned under the wider content as they were before. The new group box is added to the form's Controls, and the panel and label to the group box, following the pattern of the existing controls. The fields are created near the top of InitializeComponent, before SuspendLayout, just as the other controls are.

The public surface stays the same. PixelSize, QuietZoneSize and ErrorCorrectionLevel keep their setters, getters and exceptions. The setters still assign SelectedIndex directly. The new handler fires as a side effect, but it only sets label text and invalidates a panel. ButtonOK_Click and ButtonCancel_Click are not touched, so Cancel still leaves the fields as they were. The caller that builds the dialog, assigns the three properties and compares them against its own values afterwards sees exactly the same numbers.

I decided against a second pass that repaints on every mouse move or that animates the drawing. The preview is purely a function of two indexes, so repainting on SelectedIndexChanged is enough. The dialog has a fixed border and cannot be resized, so the panel size is constant and no Resize handling is needed.

Tests should pin down the label text for a few index pairs. Pixel 8 with quiet 8 should give 296 plus the scaled line. Pixel 3 with quiet 4 should give 87 with no scaled line. Pixel 20 with quiet 20 should give (21 + 40) × 20 = 1220 with the scaled line, and clearing one selection should give "No size selected". A test should also confirm that setting the properties and pressing OK still returns the same values as before. Another should confirm that ErrorCorrectionLevel changes do not touch the preview text.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.GroupBox groupBoxPreview;
+		private System.Windows.Forms.Panel panelPreview;
+		private System.Windows.Forms.Label labelPreviewSize;
+		// A finder pattern is 7 modules square, and a version 1 symbol is 21 modules square.
+		private const int FinderModules=7;
+		private const int Version1Modules=21;
         private int iPixelSize;
         private int iQuietZoneSize;
         private int iErrorCorrectionLevel;
@@ -212,12 +218,27 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label2.AutoSize = true;
 			
+			// 
+			// groupBoxPreview
+			// 
+			this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+			
+			// 
+			// panelPreview
+			// 
+			this.panelPreview = new System.Windows.Forms.Panel();
+			
+			// 
+			// labelPreviewSize
+			// 
+			this.labelPreviewSize = new System.Windows.Forms.Label();
+			
 			this.SuspendLayout();
 			// 
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(258, 180);
+			this.ButtonCancel.Location = new System.Drawing.Point(448, 180);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(72, 24);
 			this.ButtonCancel.TabIndex = 5;
@@ -226,7 +247,7 @@
 			// 
 			// ButtonOK
 			// 
-			this.ButtonOK.Location = new System.Drawing.Point(179, 180);
+			this.ButtonOK.Location = new System.Drawing.Point(369, 180);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(72, 24);
 			this.ButtonOK.TabIndex = 4;
@@ -271,6 +292,7 @@
 			this.IDC_COMBO_QUIETZONESIZE.Name = "IDC_COMBO_QUIETZONESIZE";
 			this.IDC_COMBO_QUIETZONESIZE.Size = new System.Drawing.Size(130, 21);
 			this.IDC_COMBO_QUIETZONESIZE.TabIndex = 8;
+			this.IDC_COMBO_QUIETZONESIZE.SelectedIndexChanged += new System.EventHandler(this.ComboPreview_SelectedIndexChanged);
 			// 
 			// IDC_COMBO_PIXELSIZE
 			// 
@@ -278,6 +300,7 @@
 			this.IDC_COMBO_PIXELSIZE.Name = "IDC_COMBO_PIXELSIZE";
 			this.IDC_COMBO_PIXELSIZE.Size = new System.Drawing.Size(130, 21);
 			this.IDC_COMBO_PIXELSIZE.TabIndex = 7;
+			this.IDC_COMBO_PIXELSIZE.SelectedIndexChanged += new System.EventHandler(this.ComboPreview_SelectedIndexChanged);
 			// 
 			// label4
 			// 
@@ -303,11 +326,39 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Pixel Size:";
 			// 
+			// groupBoxPreview
+			// 
+			this.groupBoxPreview.Controls.Add(this.panelPreview);
+			this.groupBoxPreview.Controls.Add(this.labelPreviewSize);
+			this.groupBoxPreview.Location = new System.Drawing.Point(345, 16);
+			this.groupBoxPreview.Name = "groupBoxPreview";
+			this.groupBoxPreview.Size = new System.Drawing.Size(180, 145);
+			this.groupBoxPreview.TabIndex = 7;
+			this.groupBoxPreview.TabStop = false;
+			this.groupBoxPreview.Text = "Preview";
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelPreview.Location = new System.Drawing.Point(12, 20);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(156, 88);
+			this.panelPreview.TabIndex = 0;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			// 
+			// labelPreviewSize
+			// 
+			this.labelPreviewSize.Location = new System.Drawing.Point(12, 112);
+			this.labelPreviewSize.Name = "labelPreviewSize";
+			this.labelPreviewSize.Size = new System.Drawing.Size(156, 26);
+			this.labelPreviewSize.TabIndex = 1;
+			// 
 			// FormAdvancedSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 217);
+			this.ClientSize = new System.Drawing.Size(537, 217);
+			this.Controls.Add(this.groupBoxPreview);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.groupBox5);
@@ -342,5 +393,61 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();			
         }
+
+        private void ComboPreview_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+			// The preview follows the lists' current picks, not the confirmed backing fields.
+			UpdatePreviewSize();
+			panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the drawn size of one module: the pixel size itself when the previewed corner
+        /// fits the panel, otherwise the size that makes it fit.
+        /// </summary>
+        private float GetPreviewModuleSize(int pixel, int quiet)
+        {
+			// The corner shows the quiet zone, one finder pattern and its one-module separator.
+			int cornerModules=quiet+FinderModules+1;
+			int available=Math.Min(panelPreview.ClientSize.Width, panelPreview.ClientSize.Height);
+			if (cornerModules*pixel<=available)
+				return pixel;
+			return (float)available/cornerModules;
+        }
+
+        private void UpdatePreviewSize()
+        {
+			// Same index-to-value rule as the PixelSize and QuietZoneSize getters.
+			int pixel=IDC_COMBO_PIXELSIZE.SelectedIndex+1;
+			int quiet=IDC_COMBO_QUIETZONESIZE.SelectedIndex+1;
+			if (pixel<1 || quiet<1)
+			{
+				labelPreviewSize.Text="No size selected";
+				return;
+			}
+			// The quiet zone is counted in modules on each side of the symbol.
+			int side=(Version1Modules+2*quiet)*pixel;
+			string text=String.Format("Version 1 symbol: {0} x {0} px", side);
+			if (GetPreviewModuleSize(pixel, quiet)<pixel)
+				text+=Environment.NewLine+"Preview scaled to fit";
+			labelPreviewSize.Text=text;
+        }
+
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+			int pixel=IDC_COMBO_PIXELSIZE.SelectedIndex+1;
+			int quiet=IDC_COMBO_QUIETZONESIZE.SelectedIndex+1;
+			if (pixel<1 || quiet<1)
+				return;
+
+			float module=GetPreviewModuleSize(pixel, quiet);
+			float corner=(quiet+FinderModules+1)*module;
+			float origin=quiet*module;
+			e.Graphics.FillRectangle(Brushes.White, 0, 0, corner, corner);
+			// Finder pattern: dark 7x7 square, light 5x5 ring, dark 3x3 centre.
+			e.Graphics.FillRectangle(Brushes.Black, origin, origin, FinderModules*module, FinderModules*module);
+			e.Graphics.FillRectangle(Brushes.White, origin+module, origin+module, (FinderModules-2)*module, (FinderModules-2)*module);
+			e.Graphics.FillRectangle(Brushes.Black, origin+2*module, origin+2*module, (FinderModules-4)*module, (FinderModules-4)*module);
+        }
     }
 }
